The code that turns a row of a dilatation file into a system spells out how to read each cell every time it reads one. The rule that a flag counts only when its cell converts to 1 is written seven times, the rule for an open width bound twice, and the fire resistance parsing sits deeply nested in the middle of the row loop. Changing any rule means finding every copy, and a missed one silently gives wrong systems. Each rule should be stated once, and the row code should read as a plain mapping. Every existing file must load exactly as before.

The row loop does two jobs at once. It decides what a row means, for example that the wall column adds ObneroCompartmentationType.Wall, and it also works out how to get a usable value out of a text cell. The second job takes up most of the space, so the first, which is what a reader usually comes for, is hard to pick out.

The flags show it most clearly. Wall, floor, massive, light, external, internal and bilateral each repeat the same three-part condition: fetch the cell as a string, convert it to an integer, compare it with 1. Only the column index differs. Someone checking that all seven agree has to compare long lines by eye, and a slip such as a wrong index or a lost comparison would compile and simply produce a system with the wrong use or the wrong sides.

The cause is that no piece of code here stands for a flag cell, a width cell or a fire resistance cell. The loop shares value_Int, @string and value_Double as scratch variables instead, and every condition overwrites them. Nothing goes wrong with that today, because each condition assigns before it reads. It does mean that the conditions cannot be understood or moved without checking what the scratch variables hold at that point.

I want one private method per kind of cell, each taking the table, the row and the column. IsFlagSet answers whether a flag counts, GetWidth returns a bound or the value that leaves that side open, and GetFirePerformances returns the list for the EI cell. The loop then holds only the mapping from columns to enum members, and the scratch variables disappear because each method declares its own.

An obvious alternative is to go further and drive the flags from a table of column index and enum member pairs. I decide against it. The flags feed three different enum types and two different collection types, so a table would need generics or three separate tables, and it would hide the order in which sides are added. Seven short if statements that name their column and their member are easier to check than that machinery.

Another option is a single generic reader that returns any converted value, leaving the comparison with 1 and the NaN check in the loop. That removes the shared variables but leaves the actual rules repeated, which is the part that matters. The methods should carry the meaning of a cell, not merely its type.

For flags the new code keeps the same three tests in the same order. Take a row whose wall cell is "1" and whose floor cell is "0". Under the present conditions the wall text converts to 1 and Wall is added, while the floor text converts to 0 and fails the comparison, so the list holds Wall alone. With IsFlagSet the first call returns true and the second false, and the list is the same. A blank cell ends as false in both, because the comment on the current rule already says that a blank does not set a flag.

Widths need a little more care, since the two bounds fall back to different values. GetWidth therefore takes the fallback as an argument, and the loop passes double.MinValue for the minimum and double.MaxValue for the maximum. Keeping those constants at the call leaves the existing comment about open bounds next to the values it explains. With a minimum cell of "20" and a blank maximum, today's expressions give 20 and double.MaxValue, assuming the blank does not convert, and the new calls give the same pair. A value that converts to NaN is still replaced by the fallback.

The fire resistance cell is where nesting hurts most: a condition, a loop over the parts, a conversion, a loop over the enum and a comparison, all inside the row loop. I split it in two. GetFirePerformances handles the text, and TryGetFirePerformance finds the enum member for one number. The inner break becomes a return, which says directly that the first match in enum order wins.

Consider an EI cell of "60, abc, 120", and suppose the enum has members for 60 and 120. The present code splits it into three parts, trims them, adds the member for 60, drops "abc" because it does not convert, and adds the member for 120. The new methods do the same and return those two members in that order. A blank cell gives an empty list in both versions, never null, so the system constructor receives the same kind of argument.

Some behaviour in this parsing could tempt me into improving it on the way. A cell of "60, 60" yields the same member twice, and a number that matches no member vanishes without notice. I keep both as they are. The aim is to state the rules once, and a silent change in what a file produces would defeat the promise that existing data loads the same. Once each rule has a single home, altering one deliberately becomes a small and visible step.

The matching stays an exact comparison between the converted number and what Query.FirePreformance returns for each member. I keep the existing spelling of that method, since it lives elsewhere, and I do not introduce a tolerance. The new methods are private, so the class offers nothing new to the outside. Create.ObneroDilatationManager() is called without arguments to obtain the manager, and that call needs no adjustment.

The comments have to move with the code. The explanation of what sets a flag belongs on IsFlagSet, and the comment by the wall and floor flags should keep only the remark that both may be set and that the ObneroDilatationType extension picks a type. The description of the EI cell goes to the method that reads it. The header comment gains a sentence saying that each kind of cell has one reader, so the next person extends that reader and does not write an eighth condition. One remaining check is whether another part of the Create class already declares a method with one of these names and the same parameters, which is improbable but cheap to confirm by building.

A test should load a small file and look at the resulting systems, since the cell readers are internal detail. It should give each of the seven flag columns a row where it alone is "1", because a mixed-up column index is the most likely mistake in this kind of rewrite. It should also cover a "0" and a blank flag, each width bound missing on its own, and an EI cell mixing good parts, an unreadable part and a number that matches nothing. A row with all three side flags set should pin the order external, internal, bilateral.

@@ -5,7 +5,8 @@
  * system. Most columns are flags that count only when the cell converts to the integer 1. These
  * flags select wall or floor use, heavy or light partitions, and the protected sides. Missing
  * width bounds are left open-ended, and the EI column lists fire resistances as comma-separated
- * numbers.
+ * numbers. Each kind of cell (flag, width bound, fire resistance list) is read by one private
+ * method at the end of the class, so its rule is stated only once.
  */
 using Melbetia.Core.Obnero;
 using SAM.Core;
@@ -85,18 +86,14 @@
                     continue;
                 }
 
-                int value_Int;
-
-                string @string;
                 List<ObneroCompartmentationType> obneroCompartmentationTypeList = new List<ObneroCompartmentationType>();
-                // A flag is set only when its cell converts to the integer 1: "1" sets it, while
-                // "0", a blank cell or other text does not. Wall and floor may both be set, and
-                // the ObneroDilatationType extension then picks one type from the list.
-                if (delimitedFileTable.TryGetValue<string>(i, index_Wall, out @string) && SAM.Core.Query.TryConvert(@string, out value_Int) && value_Int == 1)
+                // Wall and floor may both be set, and the ObneroDilatationType extension then
+                // picks one type from the list.
+                if (IsFlagSet(delimitedFileTable, i, index_Wall))
                 {
                     obneroCompartmentationTypeList.Add(ObneroCompartmentationType.Wall);
                 }
-                if (delimitedFileTable.TryGetValue<string>(i, index_Floor, out @string) && SAM.Core.Query.TryConvert(@string, out value_Int) && value_Int == 1)
+                if (IsFlagSet(delimitedFileTable, i, index_Floor))
                 {
                     obneroCompartmentationTypeList.Add(ObneroCompartmentationType.Floor);
                 }
@@ -106,62 +103,36 @@
                 // A HashSet, so heavy and light each appear at most once.
                 HashSet<ObneroDilatationCompartmentType> obneroDilatationCompartmentTypes = new HashSet<ObneroDilatationCompartmentType>();
 
-                if (delimitedFileTable.TryGetValue<string>(i, index_Massive, out @string) && SAM.Core.Query.TryConvert(@string, out value_Int) && value_Int == 1)
+                if (IsFlagSet(delimitedFileTable, i, index_Massive))
                 {
                     obneroDilatationCompartmentTypes.Add(ObneroDilatationCompartmentType.Heavy);
                 }
 
-                if (delimitedFileTable.TryGetValue<string>(i, index_Light, out @string) && SAM.Core.Query.TryConvert(@string, out value_Int) && value_Int == 1)
+                if (IsFlagSet(delimitedFileTable, i, index_Light))
                 {
                     obneroDilatationCompartmentTypes.Add(ObneroDilatationCompartmentType.Light);
                 }
 
-
-                double value_Double;
 
                 // A missing or unreadable minimum becomes double.MinValue, and a missing maximum
                 // becomes double.MaxValue. An absent bound therefore leaves that side of the width
                 // range open rather than NaN.
-                double width_Min = delimitedFileTable.TryGetValue<string>(i, index_DilatationWidth_Min, out @string) && SAM.Core.Query.TryConvert(@string, out value_Double) && !double.IsNaN(value_Double) ? value_Double : double.MinValue;
-                double width_Max = delimitedFileTable.TryGetValue<string>(i, index_DilatationWidth_Max, out @string) && SAM.Core.Query.TryConvert(@string, out value_Double) && !double.IsNaN(value_Double) ? value_Double : double.MaxValue;
-                List<ObneroFirePerformance> firePreformanceList = new List<ObneroFirePerformance>();
-                
-                // The EI cell may hold several values, such as "60, 120". Each part is trimmed,
-                // converted, and matched by exact equality against the number
-                // Query.FirePreformance gives for each enum member; the first match in enum order
-                // is kept. Parts that do not convert, or that match no member, are dropped.
-                if (delimitedFileTable.TryGetValue<string>(i, index_FirePreformance, out @string) && !string.IsNullOrWhiteSpace(@string))
-                {
-                    string[] strings_Temp = @string.Split(',');
-                    foreach (string string_Temp in strings_Temp)
-                    {
-                        if(SAM.Core.Query.TryConvert(string_Temp?.Trim(), out value_Double))
-                        {
-                            foreach (ObneroFirePerformance obneroFirePerformance in Enum.GetValues(typeof(ObneroFirePerformance)))
-                            {
-                                double value = Query.FirePreformance(obneroFirePerformance);
-                                if(value_Double == value)
-                                {
-                                    firePreformanceList.Add(obneroFirePerformance);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                double width_Min = GetWidth(delimitedFileTable, i, index_DilatationWidth_Min, double.MinValue);
+                double width_Max = GetWidth(delimitedFileTable, i, index_DilatationWidth_Max, double.MaxValue);
+                List<ObneroFirePerformance> firePreformanceList = GetFirePerformances(delimitedFileTable, i, index_FirePreformance);
 
                 // Sides are added in the order external, internal, bilateral, each at most once. A
                 // row may list none.
                 List<ObneroProtectionSide> obneroProtectionSideList = new List<ObneroProtectionSide>();
-                if (delimitedFileTable.TryGetValue<string>(i, index_External, out @string) && SAM.Core.Query.TryConvert(@string, out value_Int) && value_Int == 1)
+                if (IsFlagSet(delimitedFileTable, i, index_External))
                 {
                     obneroProtectionSideList.Add(ObneroProtectionSide.External);
                 }
-                if (delimitedFileTable.TryGetValue<string>(i, index_Internal, out @string) && SAM.Core.Query.TryConvert(@string, out value_Int) && value_Int == 1)
+                if (IsFlagSet(delimitedFileTable, i, index_Internal))
                 {
                     obneroProtectionSideList.Add(ObneroProtectionSide.Internal);
                 }
-                if (delimitedFileTable.TryGetValue<string>(i, index_Bilateral, out @string) && SAM.Core.Query.TryConvert(@string, out value_Int) && value_Int == 1)
+                if (IsFlagSet(delimitedFileTable, i, index_Bilateral))
                 {
                     obneroProtectionSideList.Add(ObneroProtectionSide.Bilateral);
                 }
@@ -172,6 +143,66 @@
             }
 
             return result;
+        }
+
+        // A flag is set only when its cell converts to the integer 1: "1" sets it, while "0", a
+        // blank cell or other text does not.
+        private static bool IsFlagSet(DelimitedFileTable delimitedFileTable, int rowIndex, int columnIndex)
+        {
+            return delimitedFileTable.TryGetValue<string>(rowIndex, columnIndex, out string @string)
+                && SAM.Core.Query.TryConvert(@string, out int value)
+                && value == 1;
+        }
+
+        // Gives the width in the cell, or openValue when the cell is missing, does not convert or
+        // converts to NaN.
+        private static double GetWidth(DelimitedFileTable delimitedFileTable, int rowIndex, int columnIndex, double openValue)
+        {
+            if (delimitedFileTable.TryGetValue<string>(rowIndex, columnIndex, out string @string) && SAM.Core.Query.TryConvert(@string, out double value) && !double.IsNaN(value))
+            {
+                return value;
+            }
+
+            return openValue;
+        }
+
+        // The EI cell may hold several values, such as "60, 120". Each part is trimmed, converted
+        // and matched on its own. Parts that do not convert, or that match no member, are dropped,
+        // so a blank cell gives an empty list.
+        private static List<ObneroFirePerformance> GetFirePerformances(DelimitedFileTable delimitedFileTable, int rowIndex, int columnIndex)
+        {
+            List<ObneroFirePerformance> result = new List<ObneroFirePerformance>();
+            if (!delimitedFileTable.TryGetValue<string>(rowIndex, columnIndex, out string @string) || string.IsNullOrWhiteSpace(@string))
+            {
+                return result;
+            }
+
+            foreach (string string_Temp in @string.Split(','))
+            {
+                if (SAM.Core.Query.TryConvert(string_Temp?.Trim(), out double value) && TryGetFirePerformance(value, out ObneroFirePerformance obneroFirePerformance))
+                {
+                    result.Add(obneroFirePerformance);
+                }
+            }
+
+            return result;
+        }
+
+        // Matches by exact equality against the number Query.FirePreformance gives for each enum
+        // member; the first match in enum order is kept.
+        private static bool TryGetFirePerformance(double value, out ObneroFirePerformance obneroFirePerformance)
+        {
+            foreach (ObneroFirePerformance obneroFirePerformance_Temp in Enum.GetValues(typeof(ObneroFirePerformance)))
+            {
+                if (value == Query.FirePreformance(obneroFirePerformance_Temp))
+                {
+                    obneroFirePerformance = obneroFirePerformance_Temp;
+                    return true;
+                }
+            }
+
+            obneroFirePerformance = default(ObneroFirePerformance);
+            return false;
         }
     }
 }
